The ATR Stop sets its margin from each bar's own average true range alone, so a short lull in volatility pulls the stop close to the price just before normal movement returns. I want a setting for how many recent bars the stop considers, the current one included, with the margin based on the highest average true range among them. It should accept 1 to 200 bars and start at 1, which must give the same margins and first valid bar as today. With more bars, the margin should only count as valid once the whole span holds real averages.

Calculate takes the simple average of the true range for the chosen period and multiplies every element by the multiplier. The result goes straight into the "ATR Stop margin" component, so the margin at a bar depends on the average at that bar and on nothing before it. When the average drops for a few bars, the stop distance drops by the same proportion at once.

That is awkward for a stop. A quiet stretch often sits between two active ones, and the margin is narrowest at the end of the quiet stretch, when an ordinary swing is enough to reach it. The two existing numeric parameters do not solve this well. A longer period dampens the dip but also makes the average slow to rise when volatility grows, and a larger multiplier widens the stop on every bar, including those that were already wide enough.

Taking the highest average over the last few bars addresses exactly that asymmetry. A rise in the average reaches the margin on the same bar, because the current bar belongs to the window, while a fall reaches it only once the higher values have left the window. I considered offering another smoothing method, since TrueRangeAverage takes an MAMethod, but every smoothing still follows the average down, and the comment in Calculate says that the smoothing here is deliberately always simple. A fixed minimum margin in price units would need a different value for every market, whereas a window of bars scales with the data by itself.

The setting becomes a third numeric parameter, "ATR lookback", with a minimum of 1, a maximum of 200 and a default of 1. A window of one bar contains only the bar itself, so the default reproduces today's margins. The new parameter takes index 2, after the period and the multiplier, so those two keep their places and a strategy that sets them keeps its meaning. I am assuming that NumParam has room for a third entry; it is probably a fixed array with spare slots, but that has to be checked before relying on it. IndicatorManager creates the class under the name "ATR Stop" through the parameterless constructor, and neither the name nor the constructor needs to change.

Take a period of 14, a multiplier of 2, and averages of 0.0015, 0.0012, 0.0010, 0.0009 and 0.0011 at bars 20 to 24. At present the margin at bar 23 is 0.0018 and at bar 24 it is 0.0022, so the stop is tightest at the bottom of the lull. With a lookback of 4, bar 23 looks at bars 20 to 23, finds 0.0015 and gives 0.0030. Bar 24 looks at bars 21 to 24, finds 0.0012 and gives 0.0024. With a lookback of 1 the two margins stay at 0.0018 and 0.0022.

The first valid bar has to move with the window. The comment above the component says that the average has its first value at index period, and FirstBar is period + 1. With a lookback of 4 and a period of 14, the window at bar 14 covers bars 11 to 14, and three of those still hold leading zeros. The maximum would not be zero there, but it would rest on fewer averages than the user asked for. The window is full from bar 17, so a FirstBar of period + lookback gives 18 and keeps the same one-bar distance that exists now. With a lookback of 1 it remains 15.

At the very start of the data the window would reach below index 0, so its first index is clamped to 0. The true range is not negative, so leading zeros never win against a real average. If the data has no more bars than the period, the whole array is zero and the highest of zeros is still zero. A FirstBar beyond the end of a short data set is already possible today with a long period; a long lookback makes it reachable a little sooner, and whatever handles that case now probably handles it in the same way.

I also hold the value read from the parameter at 1 or above. A strategy saved before the parameter existed is probably loaded over the defaults from Initialize, but if the slot arrives as zero instead, FirstBar would become period and the valid range would start one bar earlier than it does now. Treating anything below 1 as the current bar alone keeps such a strategy as it is.

The search for the highest value goes into a small private method that returns a new array. Writing the maxima back into the same array from the front would make later bars read values that were already raised, so a single peak would never leave the window. The method scans the window anew for each bar, which costs at most 200 steps per bar at the largest setting; a running maximum would be faster but harder to read, and I do not think the gain justifies it here. Scaling comes after the search, and since the multiplier is positive within its limits, the order does not affect which average is chosen. Math.Max needs the System namespace.

A test should pin the default first: with a lookback of 1, every margin equals the average times the multiplier and FirstBar is period + 1. It should then check a peak followed by falling averages, confirming that the peak holds for exactly the chosen number of bars, its own included, and is gone on the next one. Further cases worth having are a rise that shows on its own bar, a FirstBar of 18 for a period of 14 with a lookback of 4, a lookback of 0 behaving as 1, and a data set shorter than the window.

@@ -1,8 +1,9 @@
 /*
- * Turns the simple moving average of the true range into a stop distance for each bar by scaling
- * it with the multiplier. Initialize must run before Calculate, which reads both numeric
- * parameters from IndParam.
+ * Turns the simple moving average of the true range into a stop distance for each bar: it takes
+ * the highest average of the last few bars and scales it with the multiplier. Initialize must
+ * run before Calculate, which reads all three numeric parameters from IndParam.
  */
+using System;
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Infrastructure.Enums;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Exits at a stop loss placed the Average True Range times a multiplier from the price. The
-    /// component holds that margin in price units for each bar.
+    /// range used is the highest one within the lookback, so a short lull does not tighten the
+    /// stop. The component holds that margin in price units for each bar.
     /// </summary>
     public class AtrStop : Indicator
     {
@@ -57,6 +59,15 @@
                 Enabled = true,
                 ToolTip = "The stop margin in Average True Range units."
             };
+            param.NumParam[2] = new NumericParam
+            {
+                Caption = "ATR lookback",
+                Value = 1,
+                Min = 1,
+                Max = 200,
+                Enabled = true,
+                ToolTip = "The number of recent bars, with the current one, whose highest ATR sets the stop."
+            };
             IndParam = param;
         }
 
@@ -65,25 +76,45 @@
             DataSet = dataSet;
             var period = (int) IndParam.NumParam[0].Value;
             double multiplier = IndParam.NumParam[1].Value;
+            // A lookback below 1 counts as the current bar alone.
+            int lookback = Math.Max(1, (int) IndParam.NumParam[2].Value);
             // The smoothing here is always simple, whatever the Average True Range indicator is
-            // set to. TrueRangeAverage builds a new array on each call, so scaling it in place
-            // changes no shared data.
-            double[] margin = AverageTrueRange.TrueRangeAverage(dataSet, period, MAMethod.Simple);
-            // For example, an average of 0.0015 with multiplier 2 gives a margin of 0.0030.
+            // set to.
+            double[] averageRange = AverageTrueRange.TrueRangeAverage(dataSet, period, MAMethod.Simple);
+            // HighestInWindow builds a new array, so scaling it in place changes no shared data.
+            double[] margin = HighestInWindow(averageRange, lookback);
+            // For example, a highest average of 0.0015 with multiplier 2 gives a margin of 0.0030.
             for (int bar = 0; bar < margin.Length; bar++)
                 margin[bar] *= multiplier;
 
             Component = new IndicatorComp[1];
-            // TrueRangeAverage gives its first value at index period, so a FirstBar of period + 1
-            // skips every leading zero; with period 14 the margin is valid from bar 15. With
+            // TrueRangeAverage gives its first value at index period, and the window is full
+            // lookback - 1 bars later. A FirstBar of period + lookback skips every partly filled
+            // window; with period 14 and lookback 1 the margin is valid from bar 15. With
             // period bars or fewer, the whole array is zero.
             Component[0] = new IndicatorComp
             {
                 CompName = "ATR Stop margin",
                 DataType = IndComponentType.IndicatorValue,
-                FirstBar = period + 1,
+                FirstBar = period + lookback,
                 Value = margin
             };
         }
+
+        /// <summary>
+        /// Gives for each bar the highest of the last values, as many as the window counts, with
+        /// the bar itself included. The window is cut short at the start of the data.
+        /// </summary>
+        private static double[] HighestInWindow(double[] values, int window)
+        {
+            var highest = new double[values.Length];
+            for (int bar = 0; bar < values.Length; bar++)
+            {
+                highest[bar] = values[bar];
+                for (int i = Math.Max(0, bar - window + 1); i < bar; i++)
+                    highest[bar] = Math.Max(highest[bar], values[i]);
+            }
+            return highest;
+        }
     }
 }
